The table enumerator can limit rows by modification time on one side only: a caller can ask for everything modified after a date, but not for everything modified up to a date. Anyone who wants a closed period, such as one month or the time between two runs, receives every later row too and has to discard them. Let a caller also give an optional end date, inclusive, with or without a start date. An end earlier than the start should be refused at construction. Rows without a usable modification time stay excluded whenever either date is set. Existing callers must get exactly what they get today.

The enumerator takes one date, `filterUtc`, and keeps it in `_filterDateUtc`. In `MoveNext`, when that date is not `DateTime.MinValue`, the row's `modificationTime` column is read and the row is passed over if `dt <= _filterDateUtc`; any later time is returned at once. Nothing compares the time with an upper limit, so the only period a caller can express is one that runs to the end of time.

That is awkward for work that proceeds in slices. Whoever wants the rows of a single month, or of the interval since a previous run up to a fixed moment, gets the newer rows mixed in and has to repeat the date lookup and comparison outside. When a start is set, the enumerator already reads the time from each row, so this is the natural place for the second bound.

I want the end to be inclusive because the start is already exclusive. With a start that drops equality and an end that keeps it, adjoining periods fit together: a row stamped exactly at the boundary belongs to the earlier period and to no other. An exclusive end would lose such a row altogether, since the later period drops it as well.

Take rows modified at 10:00, 10:01, 12:00 and 12:30, and a start of 10:00. Today the first is dropped, because 10:00 is not later than 10:00, and the other three come back. With an end of 12:00 the same folder gives 10:01 and 12:00, and the row at 12:30 is dropped. A following period that starts at 12:00 then picks up 12:30 and does not repeat the 12:00 row.

The way in is a second constructor with the end date as its last argument. The present five-argument constructor stays and passes `DateTime.MaxValue`, which means no end, mirroring how `DateTime.MinValue` already means no start. A settable property would be the alternative, but then the date could change halfway through an enumeration, after some rows had been judged by the old value. Both dates belong with the folder and column list, fixed at construction.

Callers use the five-argument form, and the folder item list passes `DateTime.MinValue` there. For that list both bounds are at their open values, so the new `HasDateFilter` is false and the branch that returns rows without looking at any date is taken, as now. A caller that passes a real start has `HasDateFilter` true and an end of `DateTime.MaxValue`. No time exceeds that, so `dt <= _filterEndUtc` always holds and the start alone decides, as now.

An end before the start is almost certainly a pair of swapped arguments, and returning nothing would hide it, so the constructor throws an `ArgumentException`. I compare with a strict less-than on purpose. Equal dates describe an empty period, which a caller working in slices can reach quite innocently when no time has passed, and an empty result is the right answer. It also matters for the old constructor: someone passing `DateTime.MaxValue` as the start gets no rows today, and a check that refused equality would turn that into an exception.

The end must work without a start too. If the condition in `MoveNext` went on asking only about `_filterDateUtc`, a start of `DateTime.MinValue` with an end of 12:00 would skip the date check completely and return the 12:30 row. That is why the question whether any date applies becomes its own property covering both bounds. Inside the check, the start comparison is made only when a start is set, so an open start really excludes nothing on that side.

Rows whose modification time is null, or is not a `DateTime`, are not returned today while the filter is active; the second kind also leaves a debug message. I keep both outcomes and apply them to an end-only period as well. A row without a time cannot be shown to lie inside a period, and treating it differently depending on which bound is set would be hard to explain. The message text stays as it is.

I would rather move the comparison into a private method, `IsInDateWindow`, than add another branch in place. The existing block nests a try, a null test and a `continue` inside the loop, and a second bound there would need a second comparison. As a method that answers yes or no, both limits sit next to each other, and the loop only has to return the row or carry on. The cast failure is still caught around the same column lookup and cast, so an error of any other type still leaves the check as it does now.

The folder restriction stays tied to the start. It is assigned a single value, `Util.BeginningOfMonth(_filterDateUtc)`, which is coarser than the filter and probably acts as a lower limit only. I have no ground for assuming it can carry an upper limit, and a wrong guess there would lose rows silently. So the end is enforced row by row, and the comment beside the restriction should say so. The cost is that later rows are still fetched before being dropped. Stopping at the first row past the end is no option either, because nothing in the date check relies on the rows being ordered by modification time.

A test should pin down the boundaries: with 10:00 and 12:00 as limits, a row at each limit and one just beyond each. It should cover an end without a start, including a row with a null time, and a skipped row followed by a matching one, to show that the enumeration carries on past rows that are too new. Equal dates should construct and give nothing, while an end one tick before the start should throw. Finally, the five-argument form needs a case with `DateTime.MinValue` that still returns rows without a modification time. The dates are compared as they stand with no time zone conversion, so the end has to be given in UTC like the start, which its name makes plain.

@@ -3,7 +3,8 @@
  * rows, yielding each raw row as an object[] laid out by the Properties column list. The folder is
  * opened and positioned on the first MoveNext after construction or Reset, and GetMoreRows refills
  * the buffer as it runs out. A non-MinValue filter date adds a folder restriction plus a per-row
- * check that keeps only rows modified after it. Other failures are wrapped in
+ * check that keeps only rows modified after it; a non-MaxValue end date adds a per-row check that
+ * drops rows modified later than it. Other failures are wrapped in
  * MAPITableEnumeratorException; the folder handle is released on Dispose.
  */
 using System;
@@ -30,13 +31,27 @@
 		int					_curRow;
 		object				[] _mapiRows;
 		DateTime			_filterDateUtc = DateTime.MinValue;
+		DateTime			_filterEndUtc = DateTime.MaxValue;
 		object				_current;
 		Properties			_props;
         string              _folderName;
 
         public MAPITableEnumerator(string folderName, string storeId, string entryId, Properties props,DateTime filterUtc)
-		{
+            : this(folderName, storeId, entryId, props, filterUtc, DateTime.MaxValue)
+		{
+		}
+
+        /// <summary>
+        /// Enumerates rows modified after filterUtc and no later than filterEndUtc.
+        /// DateTime.MinValue leaves the start open, DateTime.MaxValue the end.
+        /// </summary>
+        public MAPITableEnumerator(string folderName, string storeId, string entryId, Properties props,DateTime filterUtc, DateTime filterEndUtc)
+		{
+			// Equal dates are allowed and simply match no row.
+			if(filterEndUtc < filterUtc)
+				throw new ArgumentException("Filter end date is before the start date", "filterEndUtc");
             _filterDateUtc = filterUtc;
+            _filterEndUtc = filterEndUtc;
             _props = props;
             _folderName = folderName;
 			_folderStoreId = storeId;
@@ -154,26 +169,10 @@
 
 					// A null row sets Current to null, which ends the loop and the enumeration.
 					if(fields != null ) {
-						if(_filterDateUtc != DateTime.MinValue) {
-							try
-							{
-								int mti = _props.FindIndex("modificationTime");
-								if( fields[mti] != null ) {
-									DateTime dt = (DateTime)fields[mti];
-									// Rows modified at or before the filter are skipped, e.g. a
-									// 10:00 filter drops a 10:00 row and returns a 10:01 one; rows
-									// with a null or non-date modification time are skipped too.
-									if(dt <= _filterDateUtc) {
-										continue;
-									}
-									else
-										return true;
-								}
-							}
-							catch(InvalidCastException)
-							{
-								Log.Debug("could not access modification date on mapilist item");
-							}
+						if(HasDateFilter) {
+							// A row outside the dates is skipped and the loop goes on to the next.
+							if(IsInDateWindow(fields))
+								return true;
 						}
 						else
 							return (_current != null);
@@ -196,6 +195,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when a start or an end date limits the rows by modification time.
+		/// </summary>
+		private bool HasDateFilter
+		{
+			get
+			{
+				return _filterDateUtc != DateTime.MinValue
+					|| _filterEndUtc != DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks a row's modification time against the start (exclusive) and end (inclusive).
+		/// Rows with a null or non-date modification time never match.
+		/// </summary>
+		private bool IsInDateWindow(object []fields)
+		{
+			try
+			{
+				int mti = _props.FindIndex("modificationTime");
+				if(fields[mti] == null)
+					return false;
+
+				DateTime dt = (DateTime)fields[mti];
+				// E.g. 10:00 to 12:00 drops a 10:00 row, returns 10:01 and 12:00, drops 12:01.
+				if(_filterDateUtc != DateTime.MinValue && dt <= _filterDateUtc)
+					return false;
+				return dt <= _filterEndUtc;
+			}
+			catch(InvalidCastException)
+			{
+				Log.Debug("could not access modification date on mapilist item");
+				return false;
+			}
+		}
 
 		private void GetMapiTable() 
 		{
@@ -215,7 +251,8 @@
 					try
 					{
 						// A failed restriction is only logged; the exact per-row check in MoveNext
-						// still applies.
+						// still applies. The restriction is built from the start date only, so the
+						// end date is always left to that check.
 						_mapiFolder.Restrict = Util.BeginningOfMonth(_filterDateUtc);
 					}
 					catch(Exception e)
